Controller input in the sequence minigame only works with a stick that reads perfectly. A tilt is ignored unless the other axis is exactly zero, and after a move the next one stays blocked until both axes read exactly zero. A pad that drifts slightly can therefore lose straight tilts or stop taking moves at all. Let designers set, per player controller, how much stick noise to ignore, both when reading a tilt and when deciding the stick is centred. Also let them choose that a diagonal counts as its stronger direction. With nothing configured, play must stay as it is today.

The stick reading in the DoMove state is a chain of four tests, and each one compares the off axis with exactly 0.0f. Up needs y above zero and x equal to zero, Left needs x below zero and y equal to zero, and so on. That is a clean rule for a digital pad. For an analogue stick or an accelerometer it asks for something the hardware rarely delivers, because any residue on the second axis turns a straight push into a diagonal, and a diagonal gives no move.

The ReleaseMove state has the same assumption in a more damaging place. It returns to DoMove only when both x and y equal 0.0f. If the resting position of a stick reads 0.03 on one axis, that condition is never met while the player lets go, so after one accepted move the controller simply stops listening. In a game about repeating a sequence, that leaves the player stuck partway through for no reason they can see.

Some concrete readings make it plain. A push of x 0.05 and y 0.9 is obviously Up to a person, yet today every one of the four tests fails and move stays 0. A resting stick at x 0.03 and y 0 keeps the state in ReleaseMove on every frame. Neither case can be tuned away, since the zero is written straight into the comparisons.

What I want first is a dead zone: a magnitude at or below which an axis counts as zero. I make it a public field, m_TiltDeadZone, next to the other public fields of the component, so it can be set in the inspector and can differ between the two players' controllers. Its default is 0, which accepts only an exact zero and so matches the present comparisons.

I apply the dead zone by filtering each axis rather than by rewriting every comparison with a threshold. ApplyTiltDeadZone returns 0 when the value lies between minus the dead zone and plus the dead zone, ends included, and otherwise returns the value untouched. The direction tests then keep their meaning on filtered numbers. I do not rescale the remaining range, because only the sign and the relative size of the axes matter here, never an absolute strength.

The filter also behaves sensibly for a bad setting. With a negative dead zone the lower bound sits above the upper one, no value satisfies both, and every reading passes through raw. That is the same outcome as a dead zone of 0, so I need no separate clamp. A setting at or above the largest reading the stick can produce would swallow every tilt. I don't know the exact range of AccelerometerJoystickXY, probably minus one to one, so I put that warning in the field's comment instead of enforcing a limit I would be guessing at.

It is important that both states use the same filter. If DoMove ignored noise and ReleaseMove did not, the 0.05 and 0.9 push would finally count as Up, and the drifting stick would then block the second move exactly as before. With one shared helper, a reading that gives a move always has at least one axis outside the zone, so it can never also pass as centred. A held tilt therefore still produces one move and not a stream of them.

A dead zone does not settle real diagonals. With a zone of 0.1, a tilt of x 0.4 and y 0.8 still has two live axes and gives nothing, which is today's rule. Some designers will want that strictness, because a sloppy push in this game should perhaps not be guessed at. Others will want the stronger axis to win. I make this a second field, m_UseStrongerTiltAxis, off by default, because the two questions are separate: one is about noise, the other about how forgiving the minigame should be.

When that option is on, GetTiltMove compares the absolute values and zeroes the weaker axis, so 0.4 and 0.8 becomes Up. An exact tie, such as 0.5 and 0.5, still gives no move. I could favour one axis there, but any choice would be arbitrary and a wrong move probably costs the player the round, while no move costs nothing: the player shifts the stick a little and the next frame reads it again. The comparison uses the original magnitudes of the surviving axes, which is another reason not to rescale them.

Stronger-axis mode has a cost I accept. It commits on the first frame in which an axis leaves the dead zone, so a curved push can be read from its early part. That is not new in kind, since the present tests also fire on the first non-zero reading along a single axis. A larger dead zone reduces the effect, because the stick has travelled further before anything counts, and the two settings work well together for that reason.

I also considered separate thresholds for pressing and releasing, so that a stick hovering around the edge of the zone could not leave and re-enter it and register twice. The present code has that same edge at exactly zero, so a single zone doesn't introduce the weakness; it only moves it to a radius the designer picks. Two coupled numbers would be harder to tune and easy to set in the wrong order, so I keep one. If hovering proves to be a nuisance, the centred test is now in one small method where a lower limit can be added.

Pulling the direction reading out of Update into GetTiltMove follows naturally. The diagonal rule would otherwise nest several levels deep inside the DoMove branch, and as a helper it reads as one question: which flag, if any, does this stick give. It returns the same PlayerMove bits as the inline chain, or 0, so whatever consumes move needs no change. The branch taken when ply is null is left alone, so neither setting touches input without a controller figure.

For compatibility, the defaults decide everything. With a zone of 0 the filter maps 0 to 0 and leaves all else as it is; a reading with two non-zero axes returns 0, and a reading with one returns the flag of its sign. That is the old table entry for entry. The game drives both controllers through calls such as SetPlayerNumber and InputStart, and none of those signatures change. Existing scenes carry no stored value for the new fields, so they take the initialisers.

Tests should pin the defaults first: with nothing set, 0.05 and 0.9 gives no move, and a rest at 0.03 keeps blocking. With a zone of 0.1, the first must report Up and the second must allow another move, and a reading equal to the zone must count as centred. With the stronger axis on, 0.4 and 0.8 gives Up, the same magnitudes swapped with a negative x give Left, and 0.5 and 0.5 gives nothing. A last case should hold a tilt over several frames and see exactly one move, since that is the guarantee the shared filter exists to keep.

@@ -6,6 +6,8 @@
  * pose then plays, the game is told the result, and ReadyForNextRound turns true five seconds
  * later. SetCharacterRace must run first, because Update skips all state logic while no Animator
  * is cached, and RoundStart and GameStart use the Animator directly.
+ * m_TiltDeadZone and m_UseStrongerTiltAxis set how strictly the stick is read. By default only an
+ * exact zero is centred and a diagonal gives no move.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     }
     public MiniGameCharacter[] m_Characters;
     public SimonSaysGame m_MiniGame;
+
+    /// <summary>
+    /// Largest stick reading, in either direction, that still counts as zero on an axis. It is used
+    /// both to read a tilt and to decide that the stick is centred again. 0 ignores nothing; a value
+    /// as large as the stick's full reading would ignore every tilt.
+    /// </summary>
+    public float m_TiltDeadZone = 0.0f;
+
+    /// <summary>
+    /// When true, a diagonal tilt counts as a move along its stronger axis. When false, a diagonal
+    /// gives no move.
+    /// </summary>
+    public bool m_UseStrongerTiltAxis = false;
 
     private Animator m_Animator;
     private Transform m_Transform;
@@ -93,24 +108,7 @@
 
                 if ( ply != null)
                 {
-                    // A tilt only counts when exactly one axis is non-zero, so a diagonal gives no
-                    // move.
-                    if (ply.AccelerometerJoystickXY.y > 0.0f && ply.AccelerometerJoystickXY.x == 0.0f)
-                    {
-                        move |= (int)PlayerMove.Up;
-                    }
-                    else if (ply.AccelerometerJoystickXY.y < 0.0f && ply.AccelerometerJoystickXY.x == 0.0f)
-                    {
-                        move |= (int)(PlayerMove.Down);
-                    }
-                    else if (ply.AccelerometerJoystickXY.x < 0.0f && ply.AccelerometerJoystickXY.y == 0.0f)
-                    {
-                        move |= (int)(PlayerMove.Left);
-                    }
-                    else if (ply.AccelerometerJoystickXY.x > 0.0f && ply.AccelerometerJoystickXY.y == 0.0f)
-                    {
-                        move |= (int)(PlayerMove.Right);
-                    }
+                    move = GetTiltMove( ply);
                 }
                 else
                 {
@@ -163,8 +161,7 @@
             {
                 if( ply != null)
                 {
-                    if( ply.AccelerometerJoystickXY.x == 0.0f &&
-                       ply.AccelerometerJoystickXY.y == 0.0f)
+                    if( IsTiltCentred( ply))
                     {
                         m_PlayerState = PlayerState.DoMove;
                     }
@@ -243,6 +240,76 @@
             m_Camera.transform.position = vCam;
             m_Camera.transform.LookAt( vChar);
         }
+    }
+
+    /// <summary>
+    /// Turns the stick reading into a single PlayerMove flag, or 0 when the tilt gives no move.
+    /// </summary>
+    private int GetTiltMove( MiniGameFigure ply)
+    {
+        float x = ApplyTiltDeadZone( ply.AccelerometerJoystickXY.x);
+        float y = ApplyTiltDeadZone( ply.AccelerometerJoystickXY.y);
+
+        if( x != 0.0f && y != 0.0f)
+        {
+            if( !m_UseStrongerTiltAxis)
+            {
+                return 0;
+            }
+
+            // Drop the weaker axis. An exact tie has no stronger axis, so it gives no move.
+            float sizeX = System.Math.Abs( x);
+            float sizeY = System.Math.Abs( y);
+            if( sizeX > sizeY)
+            {
+                y = 0.0f;
+            }
+            else if( sizeY > sizeX)
+            {
+                x = 0.0f;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        if( y > 0.0f)
+        {
+            return (int)PlayerMove.Up;
+        }
+        if( y < 0.0f)
+        {
+            return (int)PlayerMove.Down;
+        }
+        if( x < 0.0f)
+        {
+            return (int)PlayerMove.Left;
+        }
+        if( x > 0.0f)
+        {
+            return (int)PlayerMove.Right;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Uses the same dead zone as GetTiltMove, so a tilt that gives a move is never also centred.
+    /// </summary>
+    private bool IsTiltCentred( MiniGameFigure ply)
+    {
+        return ApplyTiltDeadZone( ply.AccelerometerJoystickXY.x) == 0.0f &&
+               ApplyTiltDeadZone( ply.AccelerometerJoystickXY.y) == 0.0f;
+    }
+
+    private float ApplyTiltDeadZone( float value)
+    {
+        // A negative dead zone matches no value, so it acts like 0.
+        if( value >= -m_TiltDeadZone && value <= m_TiltDeadZone)
+        {
+            return 0.0f;
+        }
+        return value;
     }
 
     public void SetCamera( Camera camera)
